Tags can currently only be bound to properties that accept the raw tag value, so a DTO that declares a tag such as a CPU index as an integer or an enum cannot be filled: the conversion throws. Tag properties should support other types the way field properties do, with a blank tag giving the type's default. Tags that bind today must keep their exact values.

For each tag whose key matches a column, the loop hands tag.Value directly to prop.SetValue. Reflection does not parse text, so this works only when the property can already hold the value. The header comment says as much: tag values are assigned as they are, while field values of a differing type go back through the active mapper. A tags class that wants a numeric or enum property therefore has no way to get one, although the same declaration on the fields side is supported.

The natural remedy is to give tags the same route, through context.Mapper, since that is where this converter already expects primitive maps to live. Parsing with System.Convert would bring in a second set of conversion rules, with its own culture and enum behaviour, beside the ones in the mapper configuration. I put the decision in a small private helper, ConvertTagValue, so the loop stays a lookup followed by an assignment.

The check before mapping needs care. I ask whether the property type can hold the value, using IsInstanceOfType, and not whether the two types are equal. A string tag bound to a string property, or to an object property, is then assigned untouched, and no registered string map can start rewriting tags that bind fine today. Null also goes straight through; SetValue already turns a null into the default for a value type, so that outcome stays the same.

Take a tag with value "3" bound to an int property. Today SetValue receives a string and throws an ArgumentException, which ends the whole conversion. With the helper, the mapper is asked for string to int and the property should become 3, provided the configuration can map that pair, which still has to be checked in the profile that registers this converter with ConvertUsing. A value of "   " on the same property also throws today; it will give 0, because blank text has nothing to convert and the helper returns null for it. On a string property "   " still arrives as "   ", because the assignability check comes first. Text such as "abc" on an int property keeps failing, only now the error comes from the mapper; I prefer that to hiding bad data behind a zero.

The header comment has to change too, since its sentence about tags is no longer the full story and the need for registered maps now covers both kinds of value. Tests should pin down a string tag passing through unchanged, including a blank one, a numeric string reaching an int property, a blank string giving 0 on int and null on a nullable int, and an unparseable string still failing. One with an object property would guard the assignability check against being swapped for plain type equality later.

@@ -2,9 +2,10 @@
  * Converts a raw TelegrafMetric into a strongly typed DtoMetricBase<TTags, TFields> by reflection.
  * Each closed generic type keeps its own static lookups from Column name to property, built by
  * MapHelper for TTags and TFields. It also finds the concrete DTO subclass to create when
- * AutoMapper supplies no destination. Tag values are assigned as they are. Field values whose
- * runtime type differs from the property type go back through the active mapper, so the needed
- * primitive maps must be registered in the same configuration.
+ * AutoMapper supplies no destination. Tag values are assigned as they are when the property can
+ * hold them. Other tag values, and field values whose runtime type differs from the property
+ * type, go back through the active mapper, so the needed primitive maps must be registered in
+ * the same configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             {
                 if (s_tagsMap.Value.TryGetValue(tag.Key, out var prop))
                 {
-                    prop.SetValue(destination.Tags, tag.Value);
+                    prop.SetValue(destination.Tags, ConvertTagValue(tag.Value, prop.PropertyType, context));
                 }
             }
 
@@ -91,6 +92,30 @@
             return destination;
         }
 
+        /// <summary>
+        /// Returns the value to assign to a tag property of type <paramref name="propType"/>.
+        /// A null result makes <see cref="PropertyInfo.SetValue(object, object)"/> store the
+        /// default of that type.
+        /// </summary>
+        private static object ConvertTagValue(object tagValue, Type propType, ResolutionContext context)
+        {
+            // Values the property can already hold are never sent through the mapper, so string
+            // tags keep their exact text.
+            if (tagValue == null || propType.IsInstanceOfType(tagValue))
+            {
+                return tagValue;
+            }
+
+            // Blank text has nothing to convert and must not fail the whole metric.
+            if (tagValue is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // As with fields, a missing map or an unparseable value fails the whole conversion.
+            return context.Mapper.Map(tagValue, tagValue.GetType(), propType);
+        }
+
         private static Type GetDtoType()
         {
             var baseType = typeof(DtoMetricBase<TTags, TFields>);
